Names registered during a sheet copy do not reliably count as used. If a corrected name is registered before the used-name set for its scope has been read or assigned, that set does not know about it, so a later conflict check can offer the same name again. Every successfully registered name must count as used in its scope, whatever the order of registering, reading and assigning the global set. A registration that throws because the old name is already mapped must not leave its corrected name marked as used. The sets must still be built only on first read.

The class keeps two kinds of knowledge about names: mappings from an old name to its corrected one, and sets of names that are already used. The two register methods are where both should move together. Today they do so only when the used-name set for that scope has already been built.

RegisterLocalDefinedName checks whether existingLocalDefinedNames is null, and adds the corrected name only if it is not. RegisterGlobalDefinedName does the same with existingGlobalDefinedNames. When the set is null, the corrected name goes into the mapping and nowhere else. The header comment explains the assumption behind this: an unbuilt set reads the collections when it is first used. That works only if the registered name has reached one of those collections by then, and nothing in the register methods ensures it.

The code that builds the sets does not close the gap. Both initializers gather names from the target and source DefinedNameCollection objects and return a HashSet made from that list. Neither looks at the names registered so far. So a corrected name that was registered early, and is not yet in a collection, is missing from the set for as long as that set lives.

An example makes the order dependence clear. Suppose the target sheet holds "Total", the source sheet holds "Rate", and RegisterLocalDefinedName("Rate", "Rate_1") is called before anything has read ExistingLocalDefinedNames. The set is null, so "Rate_1" is only mapped. The first read then builds a set with "Total" and "Rate", and asking it for "Rate_1" gives false. If the same set is read once before the registration, "Rate_1" is added to it and the answer is true. The answer should not depend on an unrelated earlier read.

The shortest remedy would be for the register methods to go through the ExistingLocalDefinedNames and ExistingGlobalDefinedNames properties, which would build the set on the spot. I don't want that, because it moves the moment at which the collections are read. A defined name that is put into the target between the registration and the first real read is picked up today, and an early snapshot would miss it. It would also build sets for copies that never need them. Keeping the build on first read is the safer choice.

Another option is to take the values of ResolvedGlobalNames and ResolvedLocalNames when a set is built, since the corrected names are already there. For the global scope that is weaker than it looks, because the ResolvedGlobalNames dictionary can be replaced from outside. A replacement would drop the names registered with this state, and it could bring in names that were never registered here. I therefore keep a separate list of registered names per scope, which only the register methods fill. The mappings then keep their single meaning.

With the lists in place, building a set becomes the same job for both scopes: take the collections as today, then add the registered names with UnionWith. The two initializers already share the same sequence of steps apart from which collections they use, so I move that sequence into one method, CollectUsedNames, and give it the list for the scope. Otherwise the same correction would have to be written twice and kept in step. The decision whether the target collection is read separately stays with each initializer and is passed on as a flag, so names from the collections are gathered in the same order as now.

In the example, the new code puts "Rate_1" in registeredLocalNames when it is registered, and leaves the set null. The first read collects "Total" and "Rate", then adds "Rate_1", so the lookup gives true. If the set exists already, MarkNameAsUsed adds the name to it immediately, which is the behaviour callers get today in that order. Both orders now end with the same three names.

The global set has a third path, because ExistingGlobalDefinedNames has a setter. An assigned set replaces whatever was there, so global names registered before the assignment are lost unless the supplied set happens to hold them. I add the registered global names to the assigned set. This does change the caller's own object, but a registration after the assignment already does exactly that, so the setter follows an existing rule. If nothing has been registered yet, the assigned set is left as it is. Assigning null must keep working, since it makes the next read build the set again; that rebuild also gets the registered names, because the list is never emptied.

There is a second mismatch in the same methods. They add the corrected name to the used-name set before they call Dictionary.Add, and that call throws if the old name is already mapped under any casing. Take a built global set with "Total" mapped to "Total_1", followed by RegisterGlobalDefinedName("TOTAL", "Total_2"). Today "Total_2" enters the set and then the ArgumentException is thrown, so a name that maps from nothing stays reserved. If I kept that order, the new list would carry the same stray name into later builds. Storing the mapping first means the exception leaves both the set and the list untouched. The exception itself is the same.

Casing needs no extra handling in the sets built here. They use ordinalIgnoreCaseComparer, and UnionWith follows the comparer of the set it is called on, so registering "TOTAL" when "Total" is already collected adds no second entry. The lists can hold a name more than once without harm for the same reason. A supplied global set goes on deciding matches with its own comparer, as it does when a name is added to it by a registration.

The visible consequence is that some lookups change from false to true when a registration comes before the first read. DefinedNameCopyHelper registers names under their own name as well as under corrected ones, so it is worth checking that it does not register a name and then treat its presence as a conflict with itself. That sequence would already go wrong today whenever the set had been read earlier, so it is probably not relied on. Signatures and return values of the register methods stay as they are.

The header comment has to change too, since it says that a name is added only to a set that is already built and that an unbuilt set relies on the collections alone. I rewrite that part to describe the lists. The sentence about sets being built lazily on first read remains true, because the register methods still do not trigger a build.

Tests should run each scope in both orders, registering before the first read and after it, and expect the same contents. For the global scope, one test should register, assign a set and find the name in it, and another should assign null and find the name after the rebuild. A further test should register the same old name twice with different casing, expect the exception, and confirm that the second corrected name is not in the set. Finally, a test should register a name, then put another name into the target collection, and only then read the set and expect both, which pins down that registration does not take the snapshot early.

@@ -2,8 +2,9 @@
  * Tracks which defined names and table names are taken while names are copied from a source sheet
  * to a target sheet, so conflicts can be found and each old name mapped to its corrected one. All
  * sets are built lazily on first read and compare names by ordinal, ignoring case. Register
- * methods record old-to-new mappings. They add the new name to a used-name set only if that set is
- * already built; an unbuilt set reads the collections when first used.
+ * methods record old-to-new mappings and keep the new names in one list per scope. A used-name set
+ * that is already built receives the new name at once. A set that is built or assigned later
+ * receives the listed names on top of its own, so a registered name counts as used in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		HashSet<string> tableNames;
 		HashSet<string> existingGlobalDefinedNames;
 		HashSet<string> existingLocalDefinedNames;
+		/// <summary>
+		/// Corrected names registered with this state, kept per scope. They may not be in any
+		/// defined name collection yet, so a used-name set cannot rely on the collections alone.
+		/// </summary>
+		readonly List<string> registeredGlobalNames = new List<string>();
+		readonly List<string> registeredLocalNames = new List<string>();
 		/// <summary>
 		/// This comparer is shared by every set and dictionary here, so "Total" and "TOTAL" count
 		/// as one name.
@@ -60,12 +67,7 @@
 			bool isExternalOrDifferentWorkbook = !Object.ReferenceEquals(sourceSheet.Workbook, targetSheet.Workbook);
 			DefinedNameCollection targetDefinedNames = (targetSheet.Workbook).DefinedNames;
 			DefinedNameCollection sourceDefinedNames = (sourceSheet.Workbook).DefinedNames;
-			int count = CalculateListCapacity(targetDefinedNames, sourceDefinedNames, isExternalOrDifferentWorkbook);
-			List<string> definedNameList = new List<string>(count);
-			if (isExternalOrDifferentWorkbook)
-				AddNamesFromDefinedNameCollection(definedNameList, targetDefinedNames);
-			AddNamesFromDefinedNameCollection(definedNameList, sourceDefinedNames);
-			return new HashSet<string>(definedNameList, ordinalIgnoreCaseComparer);
+			return CollectUsedNames(targetDefinedNames, sourceDefinedNames, isExternalOrDifferentWorkbook, registeredGlobalNames);
 		}
 		HashSet<string> InitializeLocalUsedNames() {
 			// Same rule per worksheet: the target sheet's names are added only when it is a
@@ -73,12 +75,21 @@
 			bool isExternalOrDifferentWorksheet = !Object.ReferenceEquals(sourceSheet, targetSheet);
 			DefinedNameCollection targetDefinedNames = targetSheet.DefinedNames;
 			DefinedNameCollection sourceDefinedNames = sourceSheet.DefinedNames;
-			int count = CalculateListCapacity(targetDefinedNames, sourceDefinedNames, isExternalOrDifferentWorksheet);
+			return CollectUsedNames(targetDefinedNames, sourceDefinedNames, isExternalOrDifferentWorksheet, registeredLocalNames);
+		}
+		/// <summary>
+		/// Builds the used-name set of one scope from its collections and from the names that were
+		/// registered before the set was first read.
+		/// </summary>
+		HashSet<string> CollectUsedNames(DefinedNameCollection targetDefinedNames, DefinedNameCollection sourceDefinedNames, bool isDifferent, List<string> registeredNames) {
+			int count = CalculateListCapacity(targetDefinedNames, sourceDefinedNames, isDifferent);
 			List<string> definedNameList = new List<string>(count);
-			if (isExternalOrDifferentWorksheet)
+			if (isDifferent)
 				AddNamesFromDefinedNameCollection(definedNameList, targetDefinedNames);
 			AddNamesFromDefinedNameCollection(definedNameList, sourceDefinedNames);
-			return new HashSet<string>(definedNameList, ordinalIgnoreCaseComparer);
+			HashSet<string> usedNames = new HashSet<string>(definedNameList, ordinalIgnoreCaseComparer);
+			usedNames.UnionWith(registeredNames);
+			return usedNames;
 		}
 		public HashSet<string> ExistingGlobalDefinedNames {
 			get {
@@ -88,6 +99,10 @@
 				return existingGlobalDefinedNames;
 			}
 			set {
+				// The given set may not know the names registered so far. They are added to the set
+				// itself, as later registrations are. After null, the next read builds the set again.
+				if (value != null)
+					value.UnionWith(registeredGlobalNames);
 				existingGlobalDefinedNames = value;
 			}
 		}
@@ -123,17 +138,27 @@
 					ExistingLocalDefinedNames.Contains(name);
 		}
 		public string RegisterLocalDefinedName(string oldName, string correctedName) {
-			if (existingLocalDefinedNames != null)
-				existingLocalDefinedNames.Add(correctedName);
-			// Dictionary.Add throws if oldName was already registered under any casing.
+			// Dictionary.Add throws if oldName was already registered under any casing. It runs
+			// first, so that a failed registration does not leave correctedName marked as used.
 			ResolvedLocalNames.Add(oldName, correctedName);
+			MarkNameAsUsed(existingLocalDefinedNames, registeredLocalNames, correctedName);
 			return correctedName;
 		}
 		public string RegisterGlobalDefinedName(string oldName, string correctedName) {
-			if (existingGlobalDefinedNames != null)
-				existingGlobalDefinedNames.Add(correctedName);
+			// The mapping comes first here for the same reason as in RegisterLocalDefinedName.
 			ResolvedGlobalNames.Add(oldName, correctedName);
+			MarkNameAsUsed(existingGlobalDefinedNames, registeredGlobalNames, correctedName);
 			return correctedName;
+		}
+		/// <summary>
+		/// Remembers the name for a set that is built or assigned later, and adds it to the current
+		/// set if there is one. A null set is not built here, so that its first read still sees
+		/// the collections as they are at that time.
+		/// </summary>
+		void MarkNameAsUsed(HashSet<string> usedNames, List<string> registeredNames, string name) {
+			registeredNames.Add(name);
+			if (usedNames != null)
+				usedNames.Add(name);
 		}
 		public bool CheckConflictWithTable(string name) {
 			return TableNames.Contains(name);
